The worker's RevertAllLocalRepos is tested only for one flat clone with one edited file and one untracked file. A stage made by CreateGitRepo is more than that: it is itself a repository that ignores /parametric/, and each folder under parametric is a repository of its own. Nothing checks that those nested repositories are reverted and fetched too. Nothing checks that a deleted or staged file is undone, or that the tree ends up clean. The revert tests should cover those cases, and their setup should be shared rather than copied into each test.

The present revert test writes the admin credentials into git_latest/.auth and makes a server repository in the temp folder with one commit of a.txt. It clones that into _target and commits c.txt on the server after the clone. It then edits a.txt and creates an untracked b.txt in the clone, calls GTGitWorker.RevertAllLocalRepos(_target), and checks three things: a.txt reads "v1" again, b.txt is gone, and the clone's origin/master points at the second server commit. That is one repository, one kind of edit and one kind of stray file.

The method is called RevertAllLocalRepos, plural. The other test in the class shows the layout a real stage has. CreateGitRepo writes a .gitignore into the stage containing "/parametric/". It opens parametric/apps as a repository of its own, with an origin at <base>/prod/apps.git. So a stage is an outer repository with inner repositories under parametric, and the outer one deliberately ignores them. The worker probably walks the stage and reverts each repository it finds. No test pins that down today. A change that reverts only the outer repository would pass the present suite, and so would one whose clean of the outer tree swept away the ignored parametric folder.

The gap within a single repository is smaller but real. "Local edits" in the test means only a modified tracked file. A file deleted from the work tree and a new file staged in the index are just as likely on an operator's machine, and a revert that only checks out modified paths would leave both behind. The present test also never says the work tree is clean afterwards; it checks two named files and stops there.

I will add two tests and sharpen the existing one. The first new test clones the server into _target, deletes a.txt, and writes and stages a d.txt through Commands.Stage on its own short-lived Repository. After the revert it checks that a.txt is back with "v1", that d.txt exists neither on disk nor in the index, and that RetrieveStatus reports nothing dirty. The local Repository used for staging is disposed before the worker runs, so the worker does not meet a handle this test still holds.

The second new test builds the stage layout by hand. A stage server gets a commit of .gitignore containing "/parametric/", exactly the line the CreateGitRepo test asserts, and is cloned to _target. A separate apps server is cloned into _target/parametric/apps. The apps server then gets a second commit, c.txt, and the nested clone gets the same local edit and untracked file the existing test uses. After RevertAllLocalRepos(_target) the test asserts four things: the nested folder still exists, its a.txt reads "v1", its b.txt is gone, and its origin/master is the apps server's second commit. The existence check comes first because it is the failure that matters most. An outer clean that treated the nested repository as untracked or ignored content would delete a whole app.

Why not drive the nested case through CreateGitRepo and the Gitea stand-in? On Linux that path stops with PlatformNotSupportedException at the first commit of parametric\apps, as the class summary and the existing test note. A revert test built on it would check nothing there. Plain repositories in the temp folder, fetched over a file path, run the same way on both platforms. They also keep the revert tests apart from the HTTP server, as the existing revert test already does.

The three revert tests would otherwise repeat the same block: write .auth, init a server, commit a.txt, clone. I will pull that into two private helpers next to CommitFile and ListRemote. WriteAdmin writes the "admin"/"pwd" lines the worker reads. CloneServer(name, clone) makes _dir/name with a.txt committed on master, clones it to the given folder, and returns the server's folder so the test can commit to it afterwards. The nested test sets up its stage server inline, because that server needs the .gitignore commit, and uses CloneServer for the apps server only. I prefer that to an optional parameter on the helper; the test stays readable, and I avoid a null default in a file whose nullable setting I have not checked.

CloneServer passes a path under _target to Repository.Clone even when its parent does not exist yet. The existing test already relies on that: it clones into _dir/caddepot/prod without creating caddepot first, so libgit2 makes the missing folders. For the nested clone the parent, _target/parametric, does not exist after the outer clone either, because the outer server holds only .gitignore. The clone makes it the same way.

Commit order matters in the nested test. CommitFile renames the branch to master when git's init.defaultBranch says otherwise, so both servers end up on master and the clones track origin/master. The second commit on the apps server comes after the nested clone, so its Sha can only reach the clone through the fetch the worker does. That is the same logic the existing test uses for the outer repository.

Take the existing test's inputs as an example. At present it ends with a.txt "v1", no b.txt, and origin/master equal to the second Sha. With the new assertion it must also report IsDirty false. c.txt arrives only in origin/master and is not checked out unless the worker resets onto it; either way it is not an uncommitted change, so the new check holds for both behaviours. For the deletion case: today no test deletes a.txt. After the change, a clone with a.txt missing and d.txt staged must end with a.txt reading "v1", Index["d.txt"] null, and no d.txt on disk.

The nested case has the same inputs one level down. _target/parametric/apps holds a.txt "local edit" and b.txt "untracked", and the apps server is one commit ahead. Afterwards the folder must still be there, a.txt must read "v1", b.txt must be gone, and origin/master must equal the apps server's second Sha. The outer clone has no local changes of its own. Its only job in this test is to be the ignoring parent, so I assert nothing else about it.

Cleanup needs nothing new. Every server and clone lives under _dir, and Dispose already runs DeleteTree on it, clearing the read-only attributes git puts on its objects. The nested .git folder falls under the same enumeration. The .auth file sits in git_latest, which DeleteGitLatest already handles. Each test writes it through WriteAdmin in place of the inline WriteAllLines, with the same two lines.

I will extend the class summary so it says the revert tests run against plain repositories in the temp folder. It will mention that one stands for the stage and one for each parametric folder the stage ignores, so the next reader knows why those tests never touch the HTTP server. The existing test keeps its name and every check it makes today; the only change to its checks is one extra assertion.

@@ -14,6 +14,8 @@
     /// of the stage the tests run in; the tests make it fresh and remove it.
     /// On Linux the worker's commits stop where it names their author by WindowsIdentity, which only
     /// Windows has: the tests check what runs before that.
+    /// RevertAllLocalRepos runs against plain repositories in the temp folder that play the server: one for the
+    /// stage and, laid out as CreateGitRepo lays them, one for each folder of parametric the stage ignores.
     /// </summary>
     public class GTGitWorkerTests : IClassFixture<DeployedStageFixture>, IDisposable
     {
@@ -92,11 +94,8 @@
         [Fact]
         public void RevertAllLocalReposDropsLocalEditsAndFetches()
         {
-            File.WriteAllLines(Path.Combine(_depot, "git_latest", ".auth"), new[] { "admin", "pwd" });
-            var server = Path.Combine(_dir, "server");
-            Repository.Init(server);
-            CommitFile(server, "a.txt", "v1");
-            Repository.Clone(server, _target);
+            WriteAdmin();
+            var server = CloneServer("server", _target);
             var second = CommitFile(server, "c.txt", "v1");
             File.WriteAllText(Path.Combine(_target, "a.txt"), "local edit");
             File.WriteAllText(Path.Combine(_target, "b.txt"), "untracked");
@@ -107,6 +106,53 @@
             Assert.Equal("v1", File.ReadAllText(Path.Combine(_target, "a.txt")));
             Assert.False(File.Exists(Path.Combine(_target, "b.txt")));
             Assert.Equal(second, repo.Branches["origin/master"].Tip.Sha);
+            Assert.False(repo.RetrieveStatus().IsDirty);
+        }
+
+        [Fact]
+        public void RevertAllLocalReposRestoresDeletedFilesAndUnstagesNewOnes()
+        {
+            WriteAdmin();
+            CloneServer("server", _target);
+            File.Delete(Path.Combine(_target, "a.txt"));
+            File.WriteAllText(Path.Combine(_target, "d.txt"), "staged");
+            using (var local = new Repository(_target))
+            {
+                Commands.Stage(local, "d.txt");
+            }
+
+            GTGitWorker.RevertAllLocalRepos(_target);
+
+            using var repo = new Repository(_target);
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(_target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(_target, "d.txt")));
+            Assert.Null(repo.Index["d.txt"]);
+            Assert.False(repo.RetrieveStatus().IsDirty);
+        }
+
+        [Fact]
+        public void RevertAllLocalReposAlsoRevertsTheRepositoriesNestedInTheStage()
+        {
+            WriteAdmin();
+            // The stage ignores parametric, as CreateGitRepo makes it; each folder there is a repository of its own
+            var stageServer = Path.Combine(_dir, "server");
+            Repository.Init(stageServer);
+            CommitFile(stageServer, ".gitignore", "/parametric/");
+            Repository.Clone(stageServer, _target);
+            var apps = Path.Combine(_target, "parametric", "apps");
+            var appsServer = CloneServer("apps-server", apps);
+            var second = CommitFile(appsServer, "c.txt", "v1");
+            File.WriteAllText(Path.Combine(apps, "a.txt"), "local edit");
+            File.WriteAllText(Path.Combine(apps, "b.txt"), "untracked");
+
+            GTGitWorker.RevertAllLocalRepos(_target);
+
+            // Cleaning the stage must not sweep away the repositories it ignores
+            Assert.True(Directory.Exists(Path.Combine(apps, ".git")));
+            using var repo = new Repository(apps);
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(apps, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(apps, "b.txt")));
+            Assert.Equal(second, repo.Branches["origin/master"].Tip.Sha);
         }
 
         /// <summary>
@@ -116,6 +162,27 @@
         {
             Repository.ListRemoteReferences($"{_gitea.BaseUrl}/prod/{repo}.git",
                 (_, _, _) => new UsernamePasswordCredentials { Username = user, Password = password }).ToList();
+        }
+
+        /// <summary>
+        /// The admin's credentials, which the worker reads before it fetches.
+        /// </summary>
+        private void WriteAdmin()
+        {
+            File.WriteAllLines(Path.Combine(_depot, "git_latest", ".auth"), new[] { "admin", "pwd" });
+        }
+
+        /// <summary>
+        /// Makes a repository in the temp folder with a.txt committed on master and clones it to the given folder;
+        /// gives the repository's folder, to commit on it after the clone.
+        /// </summary>
+        private string CloneServer(string name, string clone)
+        {
+            var server = Path.Combine(_dir, name);
+            Repository.Init(server);
+            CommitFile(server, "a.txt", "v1");
+            Repository.Clone(server, clone);
+            return server;
         }
 
         /// <summary>
